The splash sequence can only ever show two slides, and each stays up for exactly three seconds. A screen that needs a third slide, or one that stays up longer, has no way to ask for it. Let callers append further slides after the existing two, each with its own sprite and display time, with gesture skipping and parallel mode treating them like the others. Reject a missing sprite, a display time that is not positive, and a slide appended after the sequence has ended. Screens that append nothing must behave as they do today.

The sequence is held in two booleans, isFirst and isSecond. IsRunning is their disjunction, Tick moves from one to the other and then clears both, and UpdateVisuals has one branch for each plus a final block for the idle state. Nothing in that shape can express a third slide. Adding one by hand means another boolean, another branch in Tick, another in UpdateVisuals and another sprite field, and it would still serve only callers that want exactly three.

The timing is fixed in the same way. Tick compares time.TotalSeconds with the literal 3, whichever slide is current. A slide with more to read gets the same window as a bare picture, and a caller cannot change that from outside.

Both limits have one cause: the slides exist as control flow, not as data. So I want the slides in an ordered list, each entry pairing a sprite with its duration, and a single index saying which one is current. Running then means that the index is still below the number of slides. The pair of booleans also permits a state with both true, which means nothing; an index has no such combination.

I consider keeping the booleans for the first two slides and putting a list of extras behind them. That touches fewer lines, but leaves two mechanisms for one sequence, and Tick would need a special handover from isSecond to the first extra. The parallel-mode exit, which sits inside the isSecond branch, would have to be repeated for the last extra. One list removes the handover altogether.

IntroSprite and ActiveSprite have to stay as they are for callers. LevelScreen assigns both, along with BackgroundSprite, FallbackSprite and StatusLabel, and those assignments must keep compiling and keep their meaning. I therefore create the first two entries in the constructor, with no sprite yet and three seconds each, and make the two properties read and write the sprite of entry zero and entry one. The separate introSprite and activeSprite fields then have no purpose, and keeping them would only give each sprite a second home. Because both entries exist from construction, the order in which a caller sets the properties and appends slides makes no difference: an appended slide always lands after the active one.

With a tick of one second and no gestures, the present code leaves the first slide on the third tick, when time reaches 3 and the comparison with 3 fails, and leaves the second on the sixth. With nothing appended, the new code does the same: the default duration is exactly three seconds and the comparison is still strictly less than. If a caller appends a slide of five seconds, the sixth tick moves the index from 1 to 2 with three entries in the list, so IsRunning stays true. The eleventh tick takes the index to 3 and the sequence ends.

Gestures need no rule of their own. A tap half a second into a slide passes the check today because the condition also requires that no gesture was executed, and that half stays as it is. It now skips whichever slide is current, so a tap at 0.5 s on the five-second slide ends it at once. The accumulated time is still set to zero on every advance, so the remainder of a long frame is still dropped, not carried over. I leave that alone, since carrying it would shift the timing for existing screens.

Parallel mode needs care. Today the early return comes only when the second slide ends, and it skips the switch to the fallback visuals so that the slide stays on screen while IsRunning is already false. What matters there is that the last slide has ended, not that it is number two. After moving the index I test whether the sequence has stopped and parallel mode is on, and return in that case. With two slides this is the same moment as now. With three, the second slide gives way to the third normally, and only the third remains on screen.

UpdateVisuals becomes shorter because its first two branches differ only in which sprite is visible. The background is white while running and black afterwards, each slide's sprite is visible only if its position equals the index, and the fallback sprite and label appear only when nothing is running. Once the sequence has ended the index equals the count, so no position matches and every slide is hidden, as in the present final block. I keep the order of assignments too: background, slides in order, fallback, label.

That loop has a consequence for callers who reuse a sprite. If one sprite belongs to two slides, the later entry decides its visibility, so it would be hidden during the earlier slide. The present code does the same when IntroSprite and ActiveSprite are one object: the first branch shows it and then hides it again. Hiding everything first and then showing the current slide would avoid this, but it would also change what such an existing setup displays. I prefer to keep the behaviour and state in the doc comment of the new method that every slide needs its own sprite.

Appending needs three checks, because each bad input would otherwise surface later and somewhere else. A null sprite would fail inside UpdateVisuals, after the caller has gone. A zero or negative duration would make a slide disappear on its first tick. A slide appended after the end is the subtle one: the index equals the old count, so a larger count would make IsRunning true again and restart a sequence the caller believes is finished. That case gets an InvalidOperationException. Appending while the last slide is showing is fine, and simply extends the sequence.

An appended sprite also has to start hidden. A sprite is probably visible by default, and a slide added while another is on screen would show over it until the next call to UpdateVisuals. While the sequence runs, the index is always below the current count, so a newly appended slide can never be the current one and hiding it immediately is always right. Whoever appends a sprite probably still has to add it to the scene, as with the sprites assigned through the properties; this class only switches visibility.

Several comments would become false and have to follow. The header speaks of a two-slide sequence, three seconds and the isFirst/isSecond pair. The summary and remark on IsRunning name the second slide, the gesture remark mentions three seconds, the reset remark mentions a three-second window, and the parallel-mode remark names the second slide. The note on the starting state describes a boolean that starts true; it should now say that the index starts at zero, so a new instance is still running on the first slide without any setup call.

Tests should pin the unchanged case first: two slides, one-second ticks, the advance on ticks three and six, and the fallback visuals at the end. Then come an appended five-second slide ending on tick eleven, a gesture cutting it short, and parallel mode leaving that slide visible with IsRunning false. Finally, each of the three rejected calls should throw, and a slide appended halfway through should be hidden until its turn. The constructor and both sprite properties are covered along the way, because every one of these cases assigns the sprites through them.

@@ -1,11 +1,13 @@
 /*
- * Runs a two-slide splash sequence followed by a final idle state. Tick advances the state when
- * three seconds have built up on the current slide or when the gesture monitor reports a gesture,
- * and UpdateVisuals turns the isFirst/isSecond pair into sprite visibility, background colour and
- * label visibility. The sprites, label and gesture monitor are assigned from outside and must be
+ * Runs a splash sequence followed by a final idle state. The intro and active slides always come
+ * first, and AddSlide appends more. Tick advances to the next slide when the current slide's
+ * duration has built up or when the gesture monitor reports a gesture, and UpdateVisuals turns
+ * the slide index into sprite visibility, background colour and label visibility.
+ * The sprites, label and gesture monitor are assigned from outside and must be
  * set before Tick or UpdateVisuals run, because both use them without null checks.
  */
 using System;
+using System.Collections.Generic;
 using CSLib.Net.Annotations;
 using Microsoft.Xna.Framework;
 using CYVEREX.Framework.Input.Gestures;
@@ -15,20 +17,57 @@
 
 internal sealed class SplashScreen : GameObjectModel
 {
+    private static readonly TimeSpan DefaultDuration = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Slides in display order. Entry 0 belongs to IntroSprite and entry 1 to ActiveSprite.
+    /// </summary>
+    private readonly List<Slide> slides = new List<Slide>();
+
     private TimeSpan time;
 
     public SplashScreen()
     {
-    }
-
-    /// <summary>Gets whether the first or second slide is still shown.</summary>
+        this.slides.Add(new Slide(null, DefaultDuration));
+        this.slides.Add(new Slide(null, DefaultDuration));
+    }
+
+    /// <summary>Gets whether any slide of the sequence is still running.</summary>
     public bool IsRunning
     {
         get
         {
-            // Turns false only after the second slide ends, and after that Tick returns at once.
-            return this.isFirst || this.isSecond;
-        }
+            // Turns false only after the last slide ends, and after that Tick returns at once.
+            return this.slideIndex < this.slides.Count;
+        }
+    }
+
+    /// <summary>
+    /// Appends a slide after ActiveSprite and any slides added earlier. Each slide needs its own
+    /// sprite, because UpdateVisuals sets the visibility of every slide in turn.
+    /// </summary>
+    public void AddSlide([NotNull] ImageSprite sprite, TimeSpan duration)
+    {
+        if (sprite == null)
+        {
+            throw new ArgumentNullException("sprite");
+        }
+
+        if (duration <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("duration");
+        }
+
+        // After the end the index equals the slide count, so a late slide would turn IsRunning
+        // true again and restart a finished sequence.
+        if (!this.IsRunning)
+        {
+            throw new InvalidOperationException("The splash sequence has already ended.");
+        }
+
+        // A new slide is never the current one, so it stays hidden until its turn.
+        sprite.IsVisible = false;
+        this.slides.Add(new Slide(sprite, duration));
     }
 
     public void Tick([NotNull] GameTime gameTime, bool isParallelMode)
@@ -39,34 +78,26 @@
         }
 
         // The monitor is updated before the time check so that a gesture skips the current slide
-        // even before three seconds have passed, for example a tap at 0.5 s.
+        // even before its duration has passed, for example a tap at 0.5 s.
         this.GestureMonitor.Update(gameTime);
         var gestureExecuted = this.GestureMonitor.IsExecuted;
         this.time = this.time.Add(gameTime.ElapsedGameTime);
-        if (time.TotalSeconds < 3 && !gestureExecuted)
+        if (this.time < this.slides[this.slideIndex].Duration && !gestureExecuted)
         {
             return;
         }
 
-        // Each slide gets its own three-second window. Without this reset, the second slide would
-        // advance on the next tick because the first slide's time would already be counted.
+        // Each slide gets its full duration. Without this reset, the next slide would start with
+        // the previous slide's time already counted.
         this.time = TimeSpan.Zero;
-        if (this.isFirst)
-        {
-            this.isFirst = false;
-            this.isSecond = true;
-        }
-        else if (this.isSecond)
-        {
-            this.isFirst = false;
-            this.isSecond = false;
-            if (isParallelMode)
-            {
-                // In parallel mode the final switch to the fallback visuals is skipped, so the
-                // second slide's visuals stay on screen even though IsRunning is now false.
-                return;
-            }
-        }
+        this.slideIndex++;
+        if (!this.IsRunning && isParallelMode)
+        {
+            // In parallel mode the final switch to the fallback visuals is skipped, so the
+            // last slide's visuals stay on screen even though IsRunning is now false.
+            return;
+        }
+
         this.UpdateVisuals();
     }
 
@@ -75,35 +106,22 @@
     /// first-slide visuals by calling it directly.
     /// </summary>
     public void UpdateVisuals() {
-        if (this.isFirst) {
-            this.BackgroundSprite.Color = Color.White;
-            this.introSprite.IsVisible = true;
-            this.activeSprite.IsVisible = false;
-            this.fallbackSprite.IsVisible = false;
-            this.label.Visibility = false;
-            return;
-        } 
-        
-        if (this.isSecond) {
-            this.BackgroundSprite.Color = Color.White;
-            this.introSprite.IsVisible = false;
-            this.activeSprite.IsVisible = true;
-            this.fallbackSprite.IsVisible = false;
-            this.label.Visibility = false;
-            return;
-        }
-
-        this.BackgroundSprite.Color = Color.Black;
-        this.introSprite.IsVisible = false;
-        this.activeSprite.IsVisible = false;
-        this.fallbackSprite.IsVisible = true;
-        this.label.Visibility = true;
-    }
-    /// <summary>
-    /// Starts true, so a new instance is already running on the first slide without any setup call.
-    /// </summary>
-    private bool isFirst = true;
-    private bool isSecond;
+        var isRunning = this.IsRunning;
+        this.BackgroundSprite.Color = isRunning ? Color.White : Color.Black;
+
+        // After the last slide the index matches no entry, so every slide is hidden.
+        for (var i = 0; i < this.slides.Count; i++) {
+            this.slides[i].Sprite.IsVisible = i == this.slideIndex;
+        }
+
+        this.fallbackSprite.IsVisible = !isRunning;
+        this.label.Visibility = !isRunning;
+    }
+    /// <summary>
+    /// Starts at zero, so a new instance is already running on the first slide without any setup
+    /// call. Equals the number of slides once the sequence has ended.
+    /// </summary>
+    private int slideIndex;
     public ImageSprite BackgroundSprite { get; set; }
 
     #region IntroSprite
@@ -113,12 +131,12 @@
     {
         get
         {
-            return this.introSprite;
-        }
-
-        set
-        {
-            this.introSprite = value;
+            return this.slides[0].Sprite;
+        }
+
+        set
+        {
+            this.slides[0].Sprite = value;
         }
     }
     #endregion
@@ -130,12 +148,12 @@
     {
         get
         {
-            return this.activeSprite;
-        }
-
-        set
-        {
-            this.activeSprite = value;
+            return this.slides[1].Sprite;
+        }
+
+        set
+        {
+            this.slides[1].Sprite = value;
         }
     }
     #endregion
@@ -159,10 +177,6 @@
     #endregion
 
 
-    private ImageSprite introSprite;
-
-    private ImageSprite activeSprite;
-
     private ImageSprite fallbackSprite;
     public Label StatusLabel
     {
@@ -193,4 +207,18 @@
     }
 
     private InputGestureMonitor inputGestureMonitor;
+
+    /// <summary>One step of the sequence: a sprite and how long it stays up.</summary>
+    private sealed class Slide
+    {
+        public Slide(ImageSprite sprite, TimeSpan duration)
+        {
+            this.Sprite = sprite;
+            this.Duration = duration;
+        }
+
+        public ImageSprite Sprite { get; set; }
+
+        public TimeSpan Duration { get; private set; }
+    }
 }
